Past floor 100 the clouds beside each wall keep closing in with no limit. At very high floors the gap becomes negative, which swaps the left and right clouds and breaks the level's look and difficulty. The gap should stop shrinking at a sensible minimum, and designers should be able to set that minimum in the Inspector without touching code.

Reposition picks the cloud gap from a chain of floor bands, and the last band is open-ended: for floor 60 and up it uses 4.5f + (100f - m_floor) / 60f * 0.1f. Below floor 100 that term adds a little. Above it, the term goes negative and keeps falling linearly. The gap is 4.0 at floor 400, 3.0 at floor 1000 and exactly zero at floor 2800. At floor 4600 it is 4.5 - 7.5 = -3.0, so Cloud_Left is placed at +3.0 and Cloud_Right at -3.0. Nothing in the band chain bounds it, so a long enough run puts both clouds on the wall and then flips them.

Whatever band produced the gap, I want to hold it at a lower limit just before the two localPosition assignments. I could rewrite the last band so it levels off, but that bakes another magic number into the formula and changes the curve for every floor above 100. A clamp leaves the bands alone and only affects floors where the gap would otherwise drop below the limit. Making the limit a serialized field fits the request that designers can tune it. It also sits next to the other per-wall state, and a Tooltip explains it in the Inspector. I put the clamp after the whole chain, not inside the last branch, so a designer's limit also holds if the earlier bands are ever tuned lower.

For the default I use 4.0f. That leaves every floor below 400 exactly as it is today. From floor 400 up, the gap stays at 4.0 instead of continuing toward zero. A floor of 200 still gives 4.5 - 100/60*0.1, about 4.333, both today and afterwards. A floor of 1000 gives 3.0 today and 4.0 afterwards. Floor 4600 gives -3.0 today and 4.0 afterwards, so the clouds keep their sides.

A negative limit from the Inspector would bring the swap back, so OnValidate resets anything below zero to zero. A limit above 4.9 is odd but harmless: every floor then uses that value, and that is the designer's choice. ResetWall writes its own fixed cloud offsets of -3.5f and 3.26f and never goes through Reposition, so the clamp does not touch it. That is right, because those offsets are a deliberate recentring and not part of the floor progression. Walls calls Initialize and then Reposition with a position. Neither signature changes, so those calls behave as before, apart from the clamped gap at very high floors. Wall objects probably come from a prefab. A prefab that has never saved the new field gets the initializer value of 4.0, so no asset needs updating.

A test should set the floor and call Reposition, then read Cloud_Left and Cloud_Right. At floors 20 and 200 they should sit at the unclamped values, about ±4.867 and ±4.333. At 400 they should be exactly ±4.0. At 1000 and 4600 they should stay at ±4.0, with Cloud_Left on the negative side.

@@ -18,6 +18,21 @@
 
     private GameObject m_best;
 
+    // Past floor 100 the last cloud band keeps shrinking without limit, so the gap is held at
+    // this value. At the default of 4 the clamp starts at floor 400.
+    [SerializeField]
+    [Tooltip("Smallest distance from the wall centre to each cloud, however high the floor.")]
+    private float m_minCloudGap = 4.0f;
+
+    void OnValidate()
+    {
+        // A negative gap would put the left cloud on the right and the right cloud on the left.
+        if (m_minCloudGap < 0f)
+        {
+            m_minCloudGap = 0f;
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -106,6 +121,13 @@
         else
         {
             boundingCloud = 4.5f + (100f - m_floor) / 60f * 0.1f;
+        }
+
+        // Without this limit, floor 1000 would give 3.0 and floor 4600 a negative gap that swaps
+        // the two clouds; the gap stops at m_minCloudGap instead.
+        if (boundingCloud < m_minCloudGap)
+        {
+            boundingCloud = m_minCloudGap;
         }
 
         this.transform.Find("Cloud_Left").localPosition = new Vector3(-boundingCloud, 0f);
